The instance-level conversions in SqlProducer are harder to follow than what they do. The dispatch over expression kinds, the shallow check for aggregates and the aggregate select-list choice all carry their answer in a local through nested branches to a single return. Several smaller conversions name a result only to return it. Subquery and count expressions also each spell out the same rendering of their nest as a subquery. Please simplify these conversions and state that shared step once. Generated SQL, exceptions and public entry points must stay exactly as they are.

The private toSqlExpr that takes a CExpr is the centre of this code, and it has a simple job: look at the kind, hand the expression to the matching conversion, or throw. It does so by declaring sqlExpr without a value, assigning it in one of ten branches of an else-if chain, and returning it at the bottom. A reader who wants to know what happens to a count expression has to confirm that nothing touches sqlExpr after its branch. Nothing does, so the variable only adds distance between the decision and the result.

isShallow has the same shape with an extra level of nesting. The outer chain tests the dialect and the inner chain tests the kind of SQL expression, and both write to shallow. The Oracle branch and the ODBC branch both set it to true, yet they stand at opposite ends of the method with the whole MSSQL and DB2 block between them. The two throws are also apart: one for an unexpected expression sits inside, and one for an unexpected dialect sits at the end.

The third kind of clutter is real duplication. The subquery conversion and the count conversion both build a SqlCore from a select list, the expression's nest and cs, and then pass it to SQL.mkSubqueryExpr with formatType. They differ only in the select list. The exists conversion looks similar, but it finishes with ExprSqlProducer.toSqlExists, so it belongs to a different family.

I want each conversion to return as soon as its answer is known. For the dispatcher that means ten independent tests, each returning directly, and a final throw Err.errM(expr) when none applies. Because every matched test leaves the method, a later test is reached only when all earlier ones are false, which is precisely what the else-if chain guarantees. I keep the tests in their present order, so even if some expression answered true to two of them, the first would still win.

A lookup table from kind to conversion is the other obvious shape for the dispatcher. I decide against it. The kinds are exposed as isX and asX pairs, not as one key, so a table would need a predicate and a delegate per entry and would be longer than the tests it replaces. Plain tests are also easier to step through in a debugger when a planner expression goes down an unexpected path.

For isShallow I put the dialect question first and finish it. Oracle and ODBC share one test that returns true. Then anything that is neither MSSQL nor DB2 throws with formatType. What remains concerns only those two dialects: constants and columns return true, the listed compound kinds return false, and any other kind throws with the expression. This moves the ODBC test ahead of the MSSQL and DB2 test, which is safe as long as a format type stands for a single dialect. The way these predicates are used here as alternatives says that it does.

It is tempting to go further and return sqlExpr.isConstant() || sqlExpr.isColumn() for MSSQL and DB2, since everything in the long list is false anyway. That would be a change in behaviour. Today a kind outside both lists throws, which forces whoever adds a new SQL expression kind to decide how it behaves inside an aggregate. Collapsing the list would silently treat it as not shallow, so the list and the throw both stay.

Two inputs show the equivalence. With DB2 and a parameter, the present code skips the Oracle branch, enters the MSSQL and DB2 block, fails the constant or column test, matches isParam and ends with shallow equal to false. The new code passes the Oracle and ODBC test, passes the dialect guard, fails the constant or column test and returns false at isParam. With ODBC and the same parameter, the present code falls through to the isOdbc branch and yields true, while the new code yields true at the first test without looking at the expression.

In getAggrList one detail deserves care. The kind computed by SQLConv.toSQL is needed only when the list is shallow, so moving that call into the shallow branch looks like a natural tidy-up. I leave it where it is. If that conversion rejects some aggregate function, it does so today for both forms, and moving it would let the non-shallow form get past that point. Only the selectList local and the else go away, and the comment above the test remains true as written.

For the duplicated step I add a private method, toSubqueryExpr, which takes the select list, the nest and the enclosing cs, renders the core through the existing private toSqlCore and wraps it with mkSubqueryExpr. The subquery conversion gives it the list built from valSqlExpr and the type of cexpr, and the count conversion gives it SQL.mkCountSelectList(). I do not route exists through it with a flag for the wrapper, because that would hide the one thing that sets exists apart.

The scope handling is the part of this step that could go wrong. In the subquery conversion the inner value is converted with the nest added to cs, but the core itself is rendered with plain cs. The count conversion passes plain cs too. If the shared method added the nest itself, references counted from the end of the stack would probably shift by one. So it takes cs as the enclosing stack and passes it on untouched, and its comment says so. For a count over some nest N with scopes cs, both forms come down to toSqlCore(count list, N, cs) followed by mkSubqueryExpr with formatType.

Evaluation order also holds. In the subquery conversion the value is still converted first, then its select list is built, then the core is rendered, then it is wrapped. Any exception from an earlier step therefore still comes before one from a later step. The value equality conversion likewise keeps its dialect check ahead of createPredicate, and I only return the predicate directly there. The operator, aggregate and exists conversions get the same small treatment, since their last local is named and immediately returned.

Callers should notice nothing. NodeSqlPreparer, CoreHelpers, UnionHelper and CoreSqlProducer reach this class through its static toSqlExpr and toSqlCore methods, and none of those signatures change. Everything I touch is private, including the new method. No new using directive is needed either, because every type and helper involved is already in use in the same methods.

A test for this should compare rendered output instead of structure. I would pin an aggregate over a column and one over a compound expression on each of Oracle, ODBC, MSSQL and DB2, because that covers both select-list forms and each dialect path through isShallow. A scalar subquery whose value refers to an outer scope, and a count whose nest filters on an outer scope, would guard the stack that the shared step receives. An exists expression beside them would confirm that it keeps its own wrapper.

@@ -66,53 +66,57 @@
         /// </summary>
         private SqlExpr toSqlExpr(CExpr expr, Cores cs)
         {
-            SqlExpr sqlExpr;
             if (expr.isConst())
             {
-                sqlExpr = SqlProducerHelper.toSql(expr.asConst(), formatType);
-            }
-            else if (expr.isSimple())
-            {
-                sqlExpr = toSqlExpr(expr.asSimple(), cs);
-            }
-            else if (expr.isAttr())
-            {
-                sqlExpr = toSqlExpr(expr.asAttr(), cs);
-            }
-            else if (expr.isEntityEq())
-            {
-                sqlExpr = toSqlExpr(expr.asEntityEq(), cs);
-            }
-            else if (expr.isValue())
-            {
-                sqlExpr = toSqlExpr(expr.asValue(), cs);
-            }
-            else if (expr.isAggr())
-            {
-                sqlExpr = toSqlExpr(expr.asAggr(), cs);
-            }
-            else if (expr.isSubquery())
-            {
-                sqlExpr = toSqlExpr(expr.asSubquery(), cs);
-            }
-            else if (expr.isExists())
-            {
-                sqlExpr = toSqlExpr(expr.asExists(), cs);
-            }
-            else if (expr.isCount())
-            {
-                sqlExpr = toSqlExpr(expr.asCount(), cs);
-            }
-            else if (expr.isValEq())
-            {
-                sqlExpr = toSqlExpr(expr.asValEq(), cs);
-            }
-            else
-            {
-                throw Err.errM(expr);
-            }
-
-            return sqlExpr;
+                return SqlProducerHelper.toSql(expr.asConst(), formatType);
+            }
+
+            if (expr.isSimple())
+            {
+                return toSqlExpr(expr.asSimple(), cs);
+            }
+
+            if (expr.isAttr())
+            {
+                return toSqlExpr(expr.asAttr(), cs);
+            }
+
+            if (expr.isEntityEq())
+            {
+                return toSqlExpr(expr.asEntityEq(), cs);
+            }
+
+            if (expr.isValue())
+            {
+                return toSqlExpr(expr.asValue(), cs);
+            }
+
+            if (expr.isAggr())
+            {
+                return toSqlExpr(expr.asAggr(), cs);
+            }
+
+            if (expr.isSubquery())
+            {
+                return toSqlExpr(expr.asSubquery(), cs);
+            }
+
+            if (expr.isExists())
+            {
+                return toSqlExpr(expr.asExists(), cs);
+            }
+
+            if (expr.isCount())
+            {
+                return toSqlExpr(expr.asCount(), cs);
+            }
+
+            if (expr.isValEq())
+            {
+                return toSqlExpr(expr.asValEq(), cs);
+            }
+
+            throw Err.errM(expr);
         }
 
         /// <summary>
@@ -133,8 +137,7 @@
                 throw Err.errM(formatType);
             }
 
-            SqlExpr retVal = SqlExpr.createPredicate(SqlProducerHelper.mkEqualsOrNulls(left, left, right, isString));
-            return retVal;
+            return SqlExpr.createPredicate(SqlProducerHelper.mkEqualsOrNulls(left, left, right, isString));
         }
 
         private SqlExpr toSqlExpr(SimpleCExpr expr, Cores cs)
@@ -149,8 +152,7 @@
                 sqlExprs = sqlExprs.add(toSqlExpr(exprs.get(ix), cs));
             }
 
-            SqlExpr sqlExpr = exprSqlProducer.toSql(expr.getOp(), sqlExprs, expr, formatType);
-            return sqlExpr;
+            return exprSqlProducer.toSql(expr.getOp(), sqlExprs, expr, formatType);
         }
 
         private SqlExpr toSqlExpr(AttrCExpr expr, Cores cs)
@@ -205,8 +207,7 @@
             bool shallow = isShallow(sqlExpr);
             SelectList selectList = getAggrList(expr.getOp(), shallow, sqlExpr, colAlias, expr.getType());
             SqlCore sqlCore = toSqlCore(selectList, expr.getNest(), cs);
-            SqlExpr retVal = exprSqlProducer.toSqlAggr(expr.getOp(), sqlCore, shallow, expr.getType(), formatType);
-            return retVal;
+            return exprSqlProducer.toSqlAggr(expr.getOp(), sqlCore, shallow, expr.getType(), formatType);
         }
 
         /// <summary>
@@ -216,59 +217,45 @@
         /// </summary>
         private bool isShallow(SqlExpr sqlExpr)
         {
-            bool shallow;
-            if (formatType.isOracle())
-            {
-                shallow = true;
-            }
-            else if (formatType.isMssql() || formatType.isDb2())
-            {
-                if (sqlExpr.isConstant() || sqlExpr.isColumn())
-                {
-                    shallow = true;
-                }
-                else if (sqlExpr.isParam() || sqlExpr.isScalarFunc() || sqlExpr.isCast() ||
-                         sqlExpr.isConvert() || sqlExpr.isScalarSubquery() ||
-                         sqlExpr.isUnaryExpr() || sqlExpr.isBinaryExpr() ||
-                         sqlExpr.isPredicate() || sqlExpr.isCaseSimple() ||
-                         sqlExpr.isCaseSearched() || sqlExpr.isKeyword() ||
-                         sqlExpr.isExprWithKeyword() || sqlExpr.isClientSideSqlExpr())
-                {
-                    shallow = false;
-                }
-                else
-                {
-                    throw Err.errM(sqlExpr);
-                }
-            }
-            else if (formatType.isOdbc())
-            {
-                shallow = true;
-            }
-            else
+            if (formatType.isOracle() || formatType.isOdbc())
+            {
+                return true;
+            }
+
+            if (!(formatType.isMssql() || formatType.isDb2()))
             {
                 throw Err.errM(formatType);
             }
 
-            return shallow;
+            if (sqlExpr.isConstant() || sqlExpr.isColumn())
+            {
+                return true;
+            }
+
+            if (sqlExpr.isParam() || sqlExpr.isScalarFunc() || sqlExpr.isCast() ||
+                sqlExpr.isConvert() || sqlExpr.isScalarSubquery() ||
+                sqlExpr.isUnaryExpr() || sqlExpr.isBinaryExpr() ||
+                sqlExpr.isPredicate() || sqlExpr.isCaseSimple() ||
+                sqlExpr.isCaseSearched() || sqlExpr.isKeyword() ||
+                sqlExpr.isExprWithKeyword() || sqlExpr.isClientSideSqlExpr())
+            {
+                return false;
+            }
+
+            throw Err.errM(sqlExpr);
         }
 
         private SelectList getAggrList(AggrFunction aggrOp, bool shallow, SqlExpr sqlExpr, string colAlias, SqlDataType type)
         {
             SqlAggrKind kind = SQLConv.toSQL(aggrOp);
-            SelectList selectList;
             // When shallow, the aggregate kind is applied directly to sqlExpr. Otherwise the
             // non-shallow list is built under colAlias, and the aggregate kind is not used.
             if (shallow)
             {
-                selectList = SQL.mkAggrItemList(kind, sqlExpr, type);
-            }
-            else
-            {
-                selectList = SQL.mkDeplyNestedAggrlist(colAlias, sqlExpr, type);
-            }
-
-            return selectList;
+                return SQL.mkAggrItemList(kind, sqlExpr, type);
+            }
+
+            return SQL.mkDeplyNestedAggrlist(colAlias, sqlExpr, type);
         }
 
         private SqlExpr toSqlExpr(SubqueryCExpr expr, Cores cs)
@@ -278,9 +265,7 @@
             // selected as a single column, typed from the original CExpr, and wrapped as a
             // subquery expression.
             SqlExpr valSqlExpr = toSqlExpr(expr.getExpr(), cs.add(expr.getNest()));
-            SqlCore sqlCore = toSqlCore(SQL.mkSelectList(valSqlExpr, ExprTypes.getType(cexpr)), expr.getNest(), cs);
-            SqlExpr sqlExpr = SQL.mkSubqueryExpr(sqlCore, formatType);
-            return sqlExpr;
+            return toSubqueryExpr(SQL.mkSelectList(valSqlExpr, ExprTypes.getType(cexpr)), expr.getNest(), cs);
         }
 
         private SqlExpr toSqlExpr(ExistsCExpr expr, Cores cs)
@@ -289,16 +274,22 @@
             // list over the nest, and cs is passed on without the nest added.
             SelectList list = SQL.mkExistsSelectList();
             SqlCore sqlCore = toSqlCore(list, expr.getNest(), cs);
-            SqlExpr retVal = ExprSqlProducer.toSqlExists(sqlCore, formatType);
-            return retVal;
+            return ExprSqlProducer.toSqlExists(sqlCore, formatType);
         }
 
         private SqlExpr toSqlExpr(CountCExpr expr, Cores cs)
         {
-            SelectList list = SQL.mkCountSelectList();
-            SqlCore sqlCore = toSqlCore(list, expr.getNest(), cs);
-            SqlExpr retVal = SQL.mkSubqueryExpr(sqlCore, formatType);
-            return retVal;
+            return toSubqueryExpr(SQL.mkCountSelectList(), expr.getNest(), cs);
+        }
+
+        /// <summary>
+        /// Renders nest with the given select list and wraps it as a subquery expression. cs is
+        /// the enclosing stack, without the nest added.
+        /// </summary>
+        private SqlExpr toSubqueryExpr(SelectList items, Core nest, Cores cs)
+        {
+            SqlCore sqlCore = toSqlCore(items, nest, cs);
+            return SQL.mkSubqueryExpr(sqlCore, formatType);
         }
 
         /// <summary>
